Migrating users changes the database being migrated from. When the old bt_users table has no description column, the migrator adds one to that source table before it reads anything. A migration should treat its source as input only: people may keep the old database as a fallback, and a source that can only be read cannot be migrated at all if it lacks the column. Users from such a source should still migrate with an empty (null) description, sources that have the column should keep their descriptions, and the source schema should stay exactly as it was found.

The user migrator reads rows from bt_users in the source database and turns them into UserEntity objects. Its select names description as a fixed column, and not every source table has it. The present answer is AddDescriptionColumnIfNotExists, which runs from OnConnectionOpened, looks through PRAGMA table_info(bt_users), and issues ALTER TABLE bt_users ADD COLUMN description TEXT when no matching name turns up. That makes the select valid, but it does so by rewriting the schema of the database we are only supposed to read from.

I see two consequences. The first is that the source is no longer what it was before the migration: the column stays there whether or not the rest of the run succeeds, so anyone holding on to the old database as a fallback has a modified one. The second is that the ALTER needs write access. If the source file or its connection is read-only, the statement fails and the users cannot be migrated, although every value we actually need could have been read.

The added column brings no information either. A column created that way, with no default, holds NULL in every existing row, so the description the conversion receives is always a DBNull, which becomes null. We write to somebody's database only to read back a NULL that the query could have supplied by itself. The need is therefore in the query and not in the table.

So I keep the inspection of the table and drop the write. The check becomes HasDescriptionColumn, which returns a bool, and OnConnectionOpened stores the answer in a field. GetSelectQuery then puts either description or null as description in the same place in the column list. Everything else in the select stays as it is, including the table name and the order of the other columns.

Position matters here, because the conversion reads by ordinal: group_id, for instance, comes from GetInt64(2). If I simply left description out for old tables, password, last_update and passwordhashed would each move one place to the left and be read as the wrong thing. Selecting a literal null in the fourth position keeps all seven columns where they are, so the conversion needs no second path. Only its comment needs to grow, since a null description now also covers a source that never had the column.

Take a source table with user_id, name, group_id, password, last_update and passwordhashed, and one row with user_id 7 and name operator. Under the present lines the loop ends with columnExists false, the ALTER runs, the table gains a seventh column, and the row comes back with NULL for description. Under the new lines HasDescriptionColumn returns false, the query asks for user_id,name,group_id,null as description,password, last_update, passwordhashed, and the same row comes back with NULL in the same position. The entity gets the same description, null, and the table still has six columns.

Now take a table that does have the column, with the value "night shift" in that row. At present the loop finds the name, sets columnExists and skips the ALTER. With the change the method returns true and the select text is identical to today's, so "night shift" is read as before. A source that an earlier run has already altered falls into this same case: its extra column is found and read, and its NULLs give null descriptions. I do not try to take such a column out again, since that would be another write to the source.

I considered a temporary view that supplies the missing column, which would also leave the file's own schema alone. It adds a named object to the connection, though, and it is more machinery than a single literal in the select deserves. Catching a failed ALTER and carrying on would be worse, because a writable source would still be modified and a read-only one would still face a select that names a missing column. Selecting every column and looking each one up by name would mean reworking how the whole row is read for the sake of one optional value.

The new approach does lean on sequence: the field has to be set before the query text is built. OnConnectionOpened is given an open connection, and the base class most likely calls it before it asks for the select, but that still has to be checked there. I start the field at true so that a wrong sequence shows itself. A source with the column would work regardless, and one without it would fail with a missing column error, whereas starting at false could silently drop descriptions that exist.

The name comparison remains ordinal and case-insensitive, so a column spelled Description is still recognised, and SQLite resolves the lower-case name in the select to it. If bt_users does not exist at all, the pragma yields no rows and the check returns false. Today the ALTER fails at that point; afterwards the select itself fails on the missing table. The migration still stops with a database error, only slightly later, and I see no reason to treat that case specially.

The field is per instance, which fits how the class is used: UserManagementDbMigrator constructs a UserTableMigrator from the destination path, the source path and the migration context. The constructor keeps its parameters, so that call is unaffected. The flag is also assigned afresh on each opened connection, so an answer from one opening is not carried past the next. The header comment has to change as well, because it currently says that the source table gets the column.

A test should build a source without description, migrate it, and compare the output of PRAGMA table_info(bt_users) before and after, which must be equal. It should also assert that the migrated user has a null description and that password, last update and the hashed flag hold the source values, since those are the columns that would shift if the placeholder were lost. A second case with the column present should pin that its text arrives intact. A third, with a read-only source that lacks the column, would cover the failure the ALTER causes, provided the source context can open such a file, which is worth checking first.

@@ -1,8 +1,9 @@
 /*
  * Migrates the source bt_users table into UserEntity rows, giving each user a new Guid and finding
  * the new Guid of the user's old group_id through the migration cache, by legacy id. When a
- * connection opens, the source table gets a description column if it lacks one, because the select
- * names that column. Each result item records the user's group as its parent.
+ * connection opens, the source table is checked for a description column; if it lacks one, the
+ * select supplies null in its place. The source schema is never changed. Each result item records
+ * the user's group as its parent.
  */
 using System.Data.Common;
 using System.Linq;
@@ -21,6 +22,13 @@
     /// </summary>
     private int _order = 1;
 
+    /// <summary>
+    /// Whether the source bt_users table has a description column. Set when the connection opens.
+    /// Starts as true, so that a query built before the check fails on a table without the column
+    /// instead of silently dropping descriptions.
+    /// </summary>
+    private bool _hasDescriptionColumn = true;
+
     public UserTableMigrator(string destinationDbPath, string sourceDbPath,
         MigrationContext migrationContext) : base(destinationDbPath, sourceDbPath, migrationContext) { }
 
@@ -34,7 +42,10 @@
 
     protected override string GetSelectQuery()
     {
-        return $"select user_id,name,group_id,description,password, last_update, passwordhashed from bt_users";
+        // The placeholder keeps every column at the same position, because rows are read by ordinal.
+        var description = _hasDescriptionColumn ? "description" : "null as description";
+
+        return $"select user_id,name,group_id,{description},password, last_update, passwordhashed from bt_users";
     }
 
     protected override async IAsyncEnumerable<(UserEntity entity, LegacyId legacyId)> ConvertToEntitiesAsync(DbContextBase dbContext, DbDataReader record)
@@ -45,7 +56,8 @@
         var groupId = record.GetInt64(2);
 
         // Password and description are read with GetValue and as string, so a DBNull in either
-        // becomes null. GroupId needs the group's entry to be in the cache already.
+        // becomes null. That includes the description of every user from a source table without
+        // that column. GroupId needs the group's entry to be in the cache already.
         UserEntity entity = new UserEntity
         {
             UniqueId = Guid.NewGuid(),
@@ -72,36 +84,27 @@
 
     protected override void OnConnectionOpened(DbConnection connection)
     {
-        AddDescriptionColumnIfNotExists(connection);
+        _hasDescriptionColumn = HasDescriptionColumn(connection);
     }
 
-    private static void AddDescriptionColumnIfNotExists(DbConnection connection)
+    /// <summary>
+    /// Only reads the table layout, so it also works on a source that cannot be written to.
+    /// </summary>
+    private static bool HasDescriptionColumn(DbConnection connection)
     {
-        var columnExists = false;
+        using var command = connection.CreateCommand();
+        command.CommandText = "PRAGMA table_info(bt_users);";
 
-        using (var checkCommand = connection.CreateCommand())
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
         {
-            checkCommand.CommandText = "PRAGMA table_info(bt_users);";
-
-            using (var reader = checkCommand.ExecuteReader())
+            if (reader["name"].ToString().Equals("description", StringComparison.OrdinalIgnoreCase))
             {
-                while (reader.Read())
-                {
-                    if(reader["name"].ToString().Equals("description", StringComparison.OrdinalIgnoreCase))
-                    {
-                        columnExists = true;
-                        break;
-                    }
-                }
-
-                if (!columnExists)
-                {
-                    using var alterCommand = connection.CreateCommand();
-                    alterCommand.CommandText = "ALTER TABLE bt_users ADD COLUMN description TEXT;";
-                    alterCommand.ExecuteNonQuery();
-                }
+                return true;
             }
         }
+
+        return false;
     }
 
     protected override ObjectType GetObjectType()
